CommitAsync gives up on the second concurrency conflict in a row. The retry limit is fixed at one, so a unit of work that writes to heavily contended rows fails even when one more attempt would have gone through. A caller that wants no automatic retry cannot ask for that either.

Let whoever creates a UnitOfWork choose how many retries a commit may make, zero included, for both ways of constructing it. A negative number should be rejected with an argument exception. Code that says nothing about retries must behave exactly as it does today.

The retry limit in this class is a private constant, MaxSaveChangesRetryCount, with the value 1. The catch block for DbUpdateConcurrencyException compares retryCount with it: the first conflict arrives with retryCount 1, which is not greater than 1, so it is resolved and tried again. A second conflict arrives with 2, is logged and ends in a NotSupportedException. Nothing outside the class can influence that number.

One retry is a reasonable default but a poor fit at both ends. When several writers work on the same row, another writer can easily get in between resolving a conflict and saving again, and then the whole commit fails although a third attempt might have worked. At the other end, the summary on CommitAsync itself warns that automatic resolution may not be ideal where updates should not be lost. A caller with that worry would want the first conflict to surface, and today that is impossible.

The simplest step would be to raise the constant. I don't want that, because it changes the outcome for every existing user: a commit that throws today would silently resolve a further conflict instead. How many automatic resolutions are acceptable depends on the data being written, so the choice belongs to the code that creates the unit of work, and the present value should remain what it gets when it does not choose.

There are three places where the choice could be made. An argument on CommitAsync would put it on each call, but the class implements IUnitOfWork, which probably declares that method, so callers holding the interface would gain nothing unless the interface changed too. A settable property would allow the limit to change halfway through the object's life, which nobody needs. A constructor parameter fits best: both constructors already take an optional logger, and the limit can then sit in a readonly field beside the other fixed state.

I put the new parameter last and make it optional in both constructors. CoreServiceContainer builds the object with a database string and a logger, or with a context and a logger, and the library example passes only a context. All of those calls still compile and receive the default of 1. Someone who wants a different limit without a logger can name the argument. The one compatibility cost is that the constructor signatures differ in compiled form, so separately built assemblies have to be rebuilt against the new version; projects in the same solution are rebuilt anyway.

The comparison itself stays as it is, only against the field instead of the constant, because it already reads correctly as a number of retries. Take a limit of 2 and a row that conflicts twice before the save succeeds. Under the present lines the second conflict has retryCount 2, 2 is greater than 1, and the commit throws. With a limit of 2 the same check is 2 greater than 2, which is false, so that conflict goes on to resolution and a third save is attempted. Only a third conflict, with retryCount 3, would throw.

Zero needs no special branch. The first conflict has retryCount 1, 1 is greater than 0, and the commit logs and throws straight away without resolving anything. The message about the retry count being exceeded is still true in that case, if a little blunt, and I leave the text alone because somebody may match on it. A commit without conflicts never enters the catch block, so the limit has no bearing on it.

A negative limit would act just like zero in this comparison, which makes it a quiet mistake. I would rather reject it with ArgumentOutOfRangeException when the object is built. In the string constructor the check comes after the existing connection string check and before the context is created, so a rejected call leaves no context behind. In the other constructor it follows the null check on the context. The context there belongs to the caller, and a refused construction does not touch it. In both cases a null or empty first argument is still reported first.

Some comments have to move along with the code. The summary on the constant describes the fixed behaviour, so it has to say that the value is now only a default. The comment above the comparison explains it with the literal 1 and needs to describe the general rule. The summary on CommitAsync should mention that the limit comes from the constructor, since that is where a reader looks after meeting the exception.

Tests should pin the boundaries. With no argument, one conflict followed by a clean save succeeds and two conflicts in a row throw NotSupportedException. With 2, two conflicts in a row succeed and three throw. With 0, the first conflict throws and the stored row keeps the other writer's values. Both constructors should refuse -1. Provoking repeated conflicts probably takes an entity whose resolver changes the row through a second context; whether the existing test entities lend themselves to that still has to be checked.

@@ -29,10 +29,17 @@
   public class UnitOfWork : IUnitOfWork, IDisposable
   {
     /// <summary>
-    /// With a value of 1, CommitAsync calls SaveChanges at most twice: the first conflict is
-    /// resolved and retried, and a second one is logged and thrown.
-    /// </summary>
-    private const int MaxSaveChangesRetryCount = 1;
+    /// Retry count used when the constructor is given none. With a value of 1, CommitAsync calls
+    /// SaveChanges at most twice: the first conflict is resolved and retried, and a second one is
+    /// logged and thrown.
+    /// </summary>
+    private const int DefaultMaxSaveChangesRetryCount = 1;
+
+    /// <summary>
+    /// How many times one CommitAsync may call SaveChanges again after resolving a conflict. With
+    /// 0 the first conflict is logged and thrown without being resolved.
+    /// </summary>
+    private readonly int _maxSaveChangesRetryCount;
 
     public ZalnomexContext ZalnomexContext { get; private set; }
 
@@ -50,14 +57,26 @@
 
     private bool ContextLocked = false;
 
+    /// <summary>
+    /// Creates its own context for the connection string. <paramref name="maxSaveChangesRetryCount"/>
+    /// limits how often a commit is retried after a concurrency conflict; 0 turns retries off.
+    /// </summary>
     public UnitOfWork(string connectionString,
-      ILoggerService logger = null)
+      ILoggerService logger = null,
+      int maxSaveChangesRetryCount = DefaultMaxSaveChangesRetryCount)
     {
       if (string.IsNullOrWhiteSpace(connectionString))
       {
         throw new ArgumentNullException(nameof(connectionString), "Cannot have an empty connectionString.");
       }
 
+      // Checked before the context is created, so a rejected call leaves nothing to dispose.
+      if (maxSaveChangesRetryCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxSaveChangesRetryCount), "Cannot have a negative retry count.");
+      }
+
+      _maxSaveChangesRetryCount = maxSaveChangesRetryCount;
       ZalnomexContext = new ZalnomexContext(connectionString);
 
       this.connectionString = connectionString;
@@ -66,13 +85,25 @@
       this.Logger = logger;
     }
 
+    /// <summary>
+    /// Works on the given context. <paramref name="maxSaveChangesRetryCount"/> limits how often a
+    /// commit is retried after a concurrency conflict; 0 turns retries off.
+    /// </summary>
     public UnitOfWork(ZalnomexContext context,
-      ILoggerService logger = null)
+      ILoggerService logger = null,
+      int maxSaveChangesRetryCount = DefaultMaxSaveChangesRetryCount)
     {
       if (context == null)
       {
         throw new ArgumentNullException(nameof(context));
       }
+
+      if (maxSaveChangesRetryCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxSaveChangesRetryCount), "Cannot have a negative retry count.");
+      }
+
+      _maxSaveChangesRetryCount = maxSaveChangesRetryCount;
 
       // The context's connection string is kept so stored procedures can open their own
       // connections to the same database.
@@ -361,6 +392,8 @@
     /// <see href="https://docs.microsoft.com/en-us/ef/core/saving/concurrency">DbUpdateConcurrencyException</see>
     /// This might not be an ideal solution for high-concurrency scenarios where updates should not be lost, because we always resolve the conflict such that
     /// at least one set of client values are saved.
+    /// The number of retries is limited by the count given to the constructor (1 by default); a conflict
+    /// beyond that limit is logged and thrown as a NotSupportedException.
     /// </summary>
     /// <returns>Async task containing the operation that commits the changes to the database.</returns>
     public async Task CommitAsync()
@@ -387,9 +420,10 @@
         }
         catch (DbUpdateConcurrencyException ex)
         {
-          // The first conflict arrives with retryCount 1, which is not greater than 1, so it is
-          // resolved; a conflict on the second attempt has retryCount 2 and is logged and thrown.
-          if (retryCount > MaxSaveChangesRetryCount)
+          // The first conflict arrives with retryCount 1, the second with 2 and so on. A conflict
+          // is resolved while retryCount is within the limit; the first one above it is logged and
+          // thrown, which with a limit of 0 is the very first conflict.
+          if (retryCount > _maxSaveChangesRetryCount)
           {
             LogConcurrencyConflictUnresolved(ex);
             throw new NotSupportedException("Couldn't handle the DB Update concurrency exception (max retry count exceeded)", ex);
